Conditions can only be read one variable at a time. Anyone who needs the conditions of a whole collection plan must first work out which variables its steps use, getting the same step filtering, step order and handling of repeated variables that the variable configuration already applies, and then ask once per variable. A single call is wanted that takes a collection plan id and returns the conditions of every variable used by the plan's steps, keyed by variable id. Variables without conditions should still be present with an empty list, and a variable used by several steps should appear once.

Today the service answers two separate questions about variables. GetVariableConfiguration finds a plan's variables: it filters CollectionPlanSteps by plan and by a CharType equal to the name of ElementTypeEnum.V, joins them to Variables on CharId, orders by StepNumber, and then drops repeats with Distinct. GetConditionsByVariable, given one variable id, reads that variable's Conditions in Id order and turns each into a VariableCondition with its TagChannel resolved through GetTagOpc.

Nothing joins the two. The rule that decides "the variables of this plan" lives inside the configuration method as a query plus a Distinct call, and that method only returns ElementConfiguration entries. To get conditions for a plan, a caller has to repeat the step query, repeat the dedup and then call GetConditionsByVariable once per variable. Each call opens its own DataContext. The rule then exists in two places and can drift: a caller that forgets the CharType filter, or does not dedup, gets a different set of variables than the configuration screen shows.

The missing feature is a plan-level view of conditions. I add a public GetConditionsByCollectionPlan(int collectionPlanId) that returns a dictionary from variable id to that variable's list of VariableCondition. A dictionary fits because a caller holding an ElementConfiguration, whose Element is the variable, wants to look up the conditions for that element, not walk a parallel list.

The key step is to share the variable lookup rather than copy it. I move the step query, the join, the StepNumber ordering and the Distinct into a private static helper, GetPlanVariables, that takes the open DataContext and the plan id. GetVariableConfiguration and the new method both use it, so both always see the same variables in the same order. The doc comment about the CharType filter and StepNumber order moves onto that helper. The comment on GetVariableConfiguration now says what that method still does itself: one LSL, Value and USL entry per variable. The note that two variables give six entries stays beside the loop. The tracked-instance explanation of Distinct moves with the Distinct call.

The helper returns List<IElementWinJALRATO>. GetVariableConfiguration already passes each variable to GetConfiguration as IElementWinJALRATO, so the variables implement that interface. Naming the interface spares the helper from naming the entity type. Distinct runs on the materialised entities before the Cast, so it still works on tracked instances exactly as before. Casting afterwards changes nothing about which instances survive.

The same reasoning applies to conditions. The body of GetConditionsByVariable, the query, the Id ordering and the mapping through GetTagOpc, moves into a private static GetConditions(DataContext repo, int variableId). GetConditionsByVariable becomes a thin wrapper that opens a context and delegates. Its results do not change: same filter, same Id order, same three fields per condition. The new method calls GetConditions for each plan variable inside one context instead of one context per variable.

I considered one query with Contains over the list of variable ids, grouped client-side. I prefer the per-variable helper. It keeps the condition query shaped exactly as it is now, comparing VariableId against one int, which the current code shows compiles. It also makes GetConditionsByVariable and the plan method the same code, so they cannot drift. For the few variables a plan has, the extra round trips matter little next to the GetTagOpc lookup each condition already does.

Edge cases. A plan variable with no conditions gets an entry holding an empty list rather than a missing key. That way a caller can tell "this variable is in the plan and has no conditions" from "this id is not in the plan". A variable used by two steps appears once, because Distinct has already removed the repeat, and assigning through the indexer would not throw even if it had not. A plan with no V steps returns an empty dictionary. Steps whose CharId matches no variable drop out in the inner join, as they do today. I use the dictionary indexer rather than Add so the loop never throws on a key.

Keying on variable.Id assumes the interface exposes Id as an int. GetConditionsByVariable takes an int variable id and the current code compares VariableId against it, so this is probably so. It should be confirmed when the change is compiled. I do not promise any iteration order for the dictionary; callers should look up by id, and the doc comment says keyed by variable Id and nothing about order.

An example with the current lines. Plan 7 has steps 1, 2 and 3 with CharType "V" pointing to variables 100, 101 and 100, and variable 100 has conditions with Ids 5 and 9. GetVariableConfiguration gives six entries, LSL, Value and USL for 100 and then for 101. To get conditions, a caller needs its own step query plus two GetConditionsByVariable calls. With the new lines GetVariableConfiguration still gives the same six entries in the same order. GetConditionsByCollectionPlan(7) gives two keys: 100 maps to two conditions in Id order 5 then 9, and 101 maps to an empty list.

A second example is a condition whose NodeOpc is null. GetTagOpc returns null for it, so TagChannel is null, exactly as GetConditionsByVariable gives today, because both paths now go through GetConditions. An unknown node id still gives a TagOpc with the id kept and a null Name.

Nothing else in this class has to change. The constructor and the existing public and private signatures stay the same, so the call that adds GetVariableConfiguration's result to the plan configuration, and the tests calling GetConditionsByVariable with 100 and 101, get what they get today. The service is registered and probably consumed through ICollectionPlanServices. The interface still has to gain the new method before view code can reach it through injection, which is a separate step. Tests should check that the dictionary has one key per distinct plan variable, that repeated variables collapse to one key, that empty lists appear for variables without conditions, that each list matches GetConditionsByVariable for the same id, and that GetVariableConfiguration's order and count are unchanged.

@@ -11,23 +11,15 @@
 public partial class CollectionPlanService
 {
     /// <summary>
-    /// Steps whose CharType equals the name of ElementTypeEnum.V join to variables, ordered by
-    /// StepNumber.
+    /// One LSL, Value and USL entry per plan variable, in the order given by GetPlanVariables.
     /// </summary>
     private async Task<List<ElementConfiguration>> GetVariableConfiguration(int collectionPlanId)
     {
         using var repo = new DataContext();
 
-        var variables = await repo.CollectionPlanSteps.Where(x => x.CollectionPlanId == collectionPlanId && x.CharType == nameof(ElementTypeEnum.V))
-            .Join(repo.Variables, step => step.CharId, variable => variable.Id, (step, variable) => new { step.StepNumber, variable })
-            .OrderBy(x => x.StepNumber)
-            .Select(x => x.variable)
-            .ToListAsync();
-
         List<ElementConfiguration> list = [];
-        // A tracked query returns one instance per Id, so Distinct drops variables repeated across
-        // steps and keeps their first position; two variables give six entries.
-        foreach (var variable in variables.Distinct())
+        // Two variables give six entries.
+        foreach (var variable in await GetPlanVariables(repo, collectionPlanId))
         {
             list.Add(await GetConfiguration(repo, collectionPlanId, variable, ValueTypeEnum.LSL));
             list.Add(await GetConfiguration(repo, collectionPlanId, variable, ValueTypeEnum.Value));
@@ -61,6 +53,45 @@
     {
         using var repo = new DataContext();
 
+        return await GetConditions(repo, variableId);
+    }
+
+    /// <summary>
+    /// Conditions of every variable in the plan's steps, keyed by variable Id. A variable without
+    /// conditions maps to an empty list; a variable repeated across steps appears once.
+    /// </summary>
+    public async Task<Dictionary<int, List<VariableCondition>>> GetConditionsByCollectionPlan(int collectionPlanId)
+    {
+        using var repo = new DataContext();
+
+        var result = new Dictionary<int, List<VariableCondition>>();
+        foreach (var variable in await GetPlanVariables(repo, collectionPlanId))
+        {
+            result[variable.Id] = await GetConditions(repo, variable.Id);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Steps whose CharType equals the name of ElementTypeEnum.V join to variables, ordered by
+    /// StepNumber.
+    /// </summary>
+    private static async Task<List<IElementWinJALRATO>> GetPlanVariables(DataContext repo, int collectionPlanId)
+    {
+        var variables = await repo.CollectionPlanSteps.Where(x => x.CollectionPlanId == collectionPlanId && x.CharType == nameof(ElementTypeEnum.V))
+            .Join(repo.Variables, step => step.CharId, variable => variable.Id, (step, variable) => new { step.StepNumber, variable })
+            .OrderBy(x => x.StepNumber)
+            .Select(x => x.variable)
+            .ToListAsync();
+
+        // A tracked query returns one instance per Id, so Distinct drops variables repeated across
+        // steps and keeps their first position.
+        return variables.Distinct().Cast<IElementWinJALRATO>().ToList();
+    }
+
+    private static async Task<List<VariableCondition>> GetConditions(DataContext repo, int variableId)
+    {
         // Conditions come back in Id order.
         var conditions = await repo.Conditions.Where(x => x.VariableId == variableId).OrderBy(x => x.Id).ToListAsync();
 
